Refreshing the drivers list is fragile. Every refresh throws away what the user typed in the search box and resets the selection to the first driver, so the user loses their place. The list is emptied before the new data arrives. If fetching the drivers fails, the list stays empty, the busy state never clears, and the exception escapes. The refresh command also stays enabled during a load, so loads can overlap. A refresh should keep the current search and the selected driver when that driver is still there. A failed refresh should keep the previous list, end the busy state and expose a readable error message. Only one load should run at a time.

Today `LoadDataAsync` sets `IsRefreshingData`, clears `Records`, and sets `SearchText` to the empty string before it awaits `GetDriversAsync`. It then adds the returned drivers, dropping later duplicates by name, and selects `Records[0]`. Clearing first means the visible list is blank for the whole fetch. Resetting the search means a user who narrowed the list to one driver gets the whole list back after every refresh, with the first driver selected instead of the one they were looking at.

The failure path is worse. Nothing guards the await. If `GetDriversAsync` throws, `Records` has already been emptied and `IsRefreshingData` stays `true`, because the line that clears it is never reached. The exception then leaves `LoadDataAsync` and passes through the `async void` `OnRefreshData`, where nobody can catch it, so it is probably rethrown on the dispatcher. The command is built with `ObservesProperty(() => IsRefreshingData)`, which only makes sense if the can-execute depends on that flag. But `CanExecuteRefreshData` returns `true` unconditionally, so a second refresh can start while the first is still awaiting, and both then clear and fill the same collection.

Take two drivers, "Audio" and "Network". The user types "net", which leaves only Network visible and selects it, and then presses refresh. Under the present lines the search becomes empty, both drivers are shown, and Audio is selected. Under the new lines the search stays "net", the filter is applied to the reloaded records, and the new Network instance is selected, because it is matched by name. In a second case `GetDriversAsync` faults. At present the list is empty and the busy flag is stuck. With the change, Audio and Network stay on screen, the flag goes back to `false`, and a new bindable `LoadErrorMessage` holds a short message the view can show.

The fix starts with the ordering in the load. I fetch first and materialise the result with `ToList()`, and only then clear `Records`. A fault inside the service, or a null result, which makes `ToList` throw, then happens before anything on screen is touched. The load body goes into try/catch/finally. The catch logs through `_logger.Error`, as the rest of the class does, and sets the message. The finally clears `IsRefreshingData`, stops the stopwatch and writes the same "LoadDataAsync end" line as today, so that log text is unchanged and is now written on the failure path too. `LoadErrorMessage` is reset to null at the start of each load, so a successful retry clears an old error.

To stop overlapping loads, `CanExecuteRefreshData` returns `!IsRefreshingData`. Because the command already observes that property, the button disables itself while a load runs, with no further wiring. I also return early from `LoadDataAsync` when `IsRefreshingData` is already set. That covers calls that do not go through the command's can-execute check, such as the constructor's call or a direct `Execute`. The constructor's first load still runs, because the flag starts as `false`.

The search behaviour needs a shared place for the filter logic. The `PropertyChanged` handler currently builds the predicate inline, and the load now has to install the same predicate without touching `SearchText`. I move the predicate into an `ApplyFilter` method and the "pick a visible driver" step into `SelectVisibleDriver(string preferredName)`. The handler calls both with no preferred name. That gives the same result as its current `First()` over the view when something is visible, and it leaves the selection alone when nothing is visible, as the current `Any()` check does.

One thing used to happen as a side effect of the reset. The constructor's first load changed `SearchText` from null to empty, which fired the handler and installed the filter. Now the load calls `ApplyFilter` itself, and `SearchText` can still be null on that first pass. So the predicate lowers `SearchText ?? string.Empty` once when it is built, instead of calling `SearchText.ToLower()` on every item. Each change of `SearchText` reinstalls the predicate, so capturing the lowered text when it is built is equivalent to the current per-item read. An empty search matches everything, because `Contains("")` is true, which is the same as the current empty-search behaviour.

I considered leaving the filter in the handler and forcing it by setting `SearchText` to its own value. `SetProperty` skips the event when the value has not changed, so that would not work. It would also hide the intent. A pair of small private methods is clearer.

For the selection I remember `SelectedDriver.Name` before the fetch, not the object. The records after reload are new instances from the service, so a reference match would never succeed. `SelectVisibleDriver` looks for a visible item with that name and otherwise takes the first visible item. The preferred name is only compared when it is non-null, so a missing previous selection does not accidentally match a driver whose name is null.

One edge case concerns a reload where nothing is visible. The current search may hide every new record, or the service may return an empty list. In that case the selection is left as it was. That matches what the current lines already do when `Records` ends up empty, since `SelectedDriver = Records[0]` only runs when `Count > 0`. I keep that rule rather than invent a new one, so the detail pane may still show the previous driver object. When something is visible, the first visible driver in view order is the same as the first in load order among the visible ones, because the view has no sorting.

The duplicate rule stays the same: the first driver with a given name is kept. I swap the `Where(...).Count() == 0` scan for a `HashSet<string>` and its `Add`, which needs `System.Collections.Generic`. `HashSet<string>` uses ordinal equality, like `==` on strings, and it accepts a single null element. A second driver with a null name is therefore dropped exactly as it is now, and two "Audio" entries still leave one. The comment about keying by name stays true, and I keep it.

Some comments need mending. The constructor comment says the handler installs the match and selects the first visible item; that is still true, but it now goes through the two helpers. The comment about resetting the search disappears along with the reset. The constructor comment about the async void start is still accurate. So is the summary on `OnRefreshData`, since the command and constructor still start loads without awaiting them.

Tests should pin down several things. Refreshing with "net" typed keeps "net" and reselects Network by name. With an empty search, a refresh still selects the first record. A faulting `GetDriversAsync` leaves the previous `Records` intact, sets `IsRefreshingData` back to `false` and sets a non-null `LoadErrorMessage`, and the next successful refresh clears that message. `RefreshDataCommand.CanExecute` is `false` while a fetch is pending and `true` after it. Two drivers named "Audio" still produce one record.

`LoadErrorMessage` is a new public property with a plain setter, so it follows the `SetProperty` pattern of the other properties. It does not change the existing interface members the rest of the program binds to.

@@ -6,6 +6,7 @@
  * search, adds drivers while skipping repeated names, and selects the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -71,6 +72,16 @@
             set { SetProperty(ref searchText, value); }
         }
 
+        private string loadErrorMessage;
+        /// <summary>
+        /// Set when the last load failed; null after a load that succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            set { SetProperty(ref loadErrorMessage, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -95,23 +106,14 @@
 
 
             // Reacts only to SearchText changes, which SetProperty raises only when the text
-            // actually differs. It then installs a lower-cased contains match on name or
-            // description and selects the first visible match.
+            // actually differs. ApplyFilter installs a lower-cased contains match on name or
+            // description, then the first visible match is selected.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "SearchText")
                 {
-                    FilteredRecords.Filter = new Predicate<object>(obj =>
-                    {
-                        DriverItem item = obj as DriverItem;
-                        return (item.Name.ToLower().Contains(SearchText.ToLower())
-                                || (item.Description.ToLower().Contains(SearchText.ToLower())));
-                    });
-                    FilteredRecords.Refresh();
-                    if (FilteredRecords.Cast<object>().Any())
-                    {
-                        SelectedDriver = FilteredRecords.Cast<object>().First() as DriverItem;
-                    }
+                    ApplyFilter();
+                    SelectVisibleDriver(null);
                 }
             };
 
@@ -133,7 +135,7 @@
 
         private bool CanExecuteRefreshData()
         {
-            return true;
+            return !IsRefreshingData;
         }
 
         /// <summary>
@@ -148,33 +150,94 @@
         {
             _logger.Error("[DriversUpdaterViewModel] LoadDataAsync called");
 
+            // The constructor and the command can both start a load; only one runs at a time.
+            if (IsRefreshingData)
+                return;
+
             IsRefreshingData = true;
-
-            Records.Clear();
-            // Resetting the search reruns the filter through the PropertyChanged handler whenever
-            // the text was not already empty.
-            SearchText = string.Empty;
+            LoadErrorMessage = null;
+
+            // Remembered by name, because the reloaded records are new instances.
+            string previousSelection = SelectedDriver != null ? SelectedDriver.Name : null;
 
             Stopwatch stopwatch = new Stopwatch();
 
             stopwatch.Start();
-            foreach (DriverItem item in await _driversUpdater.GetDriversAsync())
-            {
+            try
+            {
+                // Fetch before clearing, so the current list stays on screen while waiting and
+                // survives a failed fetch.
+                List<DriverItem> drivers = (await _driversUpdater.GetDriversAsync()).ToList();
+
+                Records.Clear();
+
                 // Records are keyed by Name: the first driver with a given name is kept, and later
                 // ones are dropped. For example, two "Audio" entries leave one.
-                if(Records.Where(x => x.Name == item.Name).Count() == 0)
-                    Records.Add(item);
-            }
-
-            if (Records.Count > 0)
-            {
-                // Selects the first record in load order, not in the filtered view.
-                SelectedDriver = Records[0];
-            }
-
-            IsRefreshingData = false;
-            stopwatch.Stop();
-            _logger.Error(String.Format("LoadDataAsync end: elapsed time = {0} ms", stopwatch.ElapsedMilliseconds));
+                HashSet<string> names = new HashSet<string>();
+                foreach (DriverItem item in drivers)
+                {
+                    if (names.Add(item.Name))
+                        Records.Add(item);
+                }
+
+                // The search text is kept, so the reloaded list is filtered the same way and the
+                // previously selected driver is selected again when it is still visible.
+                ApplyFilter();
+                SelectVisibleDriver(previousSelection);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(String.Format("[DriversUpdaterViewModel] LoadDataAsync failed: {0}", ex.Message));
+                LoadErrorMessage = "The drivers list could not be loaded.";
+            }
+            finally
+            {
+                IsRefreshingData = false;
+                stopwatch.Stop();
+                _logger.Error(String.Format("LoadDataAsync end: elapsed time = {0} ms", stopwatch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Installs a lower-cased contains match of SearchText on name or description and
+        /// refreshes the view. An empty or missing search shows every record.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string search = (SearchText ?? string.Empty).ToLower();
+
+            FilteredRecords.Filter = new Predicate<object>(obj =>
+            {
+                DriverItem item = obj as DriverItem;
+                return (item.Name.ToLower().Contains(search)
+                        || (item.Description.ToLower().Contains(search)));
+            });
+            FilteredRecords.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the visible driver named preferredName, or else the first visible driver.
+        /// Leaves the selection unchanged when nothing is visible.
+        /// </summary>
+        private void SelectVisibleDriver(string preferredName)
+        {
+            List<DriverItem> visible = FilteredRecords.Cast<object>().OfType<DriverItem>().ToList();
+
+            DriverItem match = null;
+            if (preferredName != null)
+            {
+                match = visible.FirstOrDefault(x => x.Name == preferredName);
+            }
+
+            if (match == null)
+            {
+                match = visible.FirstOrDefault();
+            }
+
+            if (match != null)
+            {
+                SelectedDriver = match;
+            }
         }
         #endregion
 
